Key variant sequences can only be requested from the very beginning. Each variant is derived from the one before it, so a caller that needs, say, the last few variants of a 64-entry set has to build and hold the whole collection and then pick out the entries it wants. It would help to ask for a run of variants starting at any position and get back just those entries, still carrying their true sequence positions. Existing calls must keep producing exactly the same keys, IVs and indices as today, and a negative starting position should be rejected clearly.

Today `CreateAesDerivedKeySet(aesKey, aesIv, sequenceCount)` walks a single loop from zero up to `sequenceCount`. Each pass replaces `currentKey` and `currentIv` with their derivatives, wraps them in a `DerivedKeySet` whose `Index` is the loop counter, and adds that to the returned collection. The comment in the loop says it plainly: every variant depends on the previous one, so variant 0 is one step away from the input and variant N is N+1 steps away. There is no shortcut to a later variant, and the method offers no way to say "start here".

So a caller that only wants entries near the end of the sequence must build everything before them as well, and it receives every earlier `DerivedKeySet` too. The derivation steps themselves cannot be skipped, but there is no reason to hand back and keep alive entries nobody asked for. What is missing is a starting position.

I want an overload that takes `startIndex` alongside `sequenceCount`. It still runs the derivation chain from the original key, because it must, but it only creates and adds a `DerivedKeySet` once the counter has reached `startIndex`. The `Index` stored on each entry stays the absolute position in the chain, not a position relative to the start, so an entry with Index 61 from the new overload holds exactly the same Key and IV as entry 61 of a full set. That keeps indices meaningful wherever they are used to pick a variant.

The existing three-argument method becomes a one-line delegate that passes a start of 0. With a start of 0 the new loop runs `sequenceIndex` from 0 to `sequenceCount - 1`, adds every entry with `Index` equal to the counter, and pumps `Application.DoEvents()` on the same steps as before. The 64-variant sets built elsewhere in the program and the small sets built in the tests therefore come out identical. I considered copying the loop into a second method instead, but one loop with a start bound keeps the derivation order and the message pumping defined in one place.

The pumping deserves a thought. The skipped steps cost the same PBKDF2 work as the returned ones. The condition therefore stays on the absolute counter, which covers skipped and returned steps alike, and I adjust the comment above it to say so.

For edge cases, a negative `startIndex` makes no sense and throws `ArgumentOutOfRangeException` naming `startIndex`. A `sequenceCount` of zero or less returns an empty collection straight away, without running any derivation. That matches what the current loop does for such counts, since its condition is false on the first check, and it avoids pointless work when a start is given with nothing to return. Because the loop bound is now `startIndex + sequenceCount`, the sum could overflow `int` for absurd inputs and turn the bound negative. I check the sum as a `long` against `Int32.MaxValue` and throw `ArgumentOutOfRangeException` for `sequenceCount` if it would not fit. That is far beyond anything that could ever finish, but it keeps the loop bound honest.

One order detail: the `startIndex` check comes before the collection is created. The empty-count return comes after, so a negative start is reported even when the count is zero. With a count of zero and a valid start, the key and IV arrays are never touched. That matches today's behaviour, where a zero count never reads them either.

Here are some example values. `CreateAesDerivedKeySet(k, iv, 64)` now calls the overload with start 0 and count 64. The end bound is 64, every step from 0 to 63 adds an entry with that Index, and DoEvents fires at 0, 5, …, 60, exactly as before. `CreateAesDerivedKeySet(k, iv, 60, 4)` also runs 64 derivations, but only steps 60 to 63 pass the `sequenceIndex >= startIndex` test, so the collection holds four entries with Index 60, 61, 62 and 63. Their Key and IV bytes equal the last four entries of the full 64 set. `CreateAesDerivedKeySet(k, iv, 3, 0)` returns an empty collection with no derivation at all, and `CreateAesDerivedKeySet(k, iv, -1, 5)` throws.

Nothing else in the class needs to change. `CreateNewKeyDerivative`, `CreateNewIVDerivative` and the private PBKDF2 helpers are called exactly as before and in the same order. The class summary gains a sentence noting that a sequence can be requested from a later position, since it currently describes only the step-by-step nature of the variants. The overload's documentation states that the skipped variants are still computed and that returned entries keep their absolute index.

A test should build a full set of, for example, five variants from a fixed password-derived key and IV. It should then build the overload with start 2 and count 3 and check that the counts are three. The Index values should be 2, 3 and 4, and each Key and IV should match, byte for byte, the entries with the same Index in the full set. Further tests should cover that start 0 gives the same result as the three-argument form, that a zero count yields an empty collection, and that a negative start throws `ArgumentOutOfRangeException`.

@@ -13,6 +13,9 @@
 	/// <para/>
 	/// Each variant returned by this function depends only on the prior variant but 
 	/// is different from the prior array of bytes based on a mathmatical model.
+	/// <para/>
+	/// A sequence can also be requested from a later position, in which case the 
+	/// skipped variants are still worked through but only the requested ones are returned.
 	/// </summary>
 	public static class KeyVariantFactory
 	{
@@ -29,28 +32,57 @@
 		/// <returns>Returns a DerivedKeySetCollection containing the sequence of variants.</returns>
 		public static DerivedKeySetCollection CreateAesDerivedKeySet(byte[] aesKey,	byte[] aesIv, int sequenceCount)
 		{
+			return KeyVariantFactory.CreateAesDerivedKeySet(aesKey, aesIv, 0, sequenceCount);
+		}
+
+		/// <summary>
+		/// Creates a collection of derived key variants beginning at a given position 
+		/// in the sequence. The variants before that position are still computed, since 
+		/// each variant depends on the prior one, but they are not returned.
+		/// </summary>
+		/// <param name="aesKey">The cryptographic AES Key to build a derivation of.</param>
+		/// <param name="aesIv">The cryptographic AES IV to build a derivation of.</param>
+		/// <param name="startIndex">The sequence position of the first variant to return.</param>
+		/// <param name="sequenceCount">The number of variants to return.</param>
+		/// <returns>
+		/// Returns a DerivedKeySetCollection whose entries keep their absolute sequence index.
+		/// </returns>
+		public static DerivedKeySetCollection CreateAesDerivedKeySet(byte[] aesKey,	byte[] aesIv, int startIndex, int sequenceCount)
+		{
 			DerivedKeySetCollection returnResult = null;
 			DerivedKeySet currentKeyState = null;
+			int endIndex = 0;
 			int sequenceIndex = 0;
 			byte[] currentKey = null;
 			byte[] currentIv = null;
 
+			if(startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex", "The starting index cannot be negative.");
+
 			returnResult = new DerivedKeySetCollection();
+			if(sequenceCount <= 0) return returnResult;
+			if((long)startIndex + sequenceCount > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("sequenceCount", "The requested sequence is too long.");
+
+			endIndex = startIndex + sequenceCount;
 			currentKey = aesKey;
 			currentIv = aesIv;
-			for(sequenceIndex = 0; sequenceIndex < sequenceCount; sequenceIndex++)
+			for(sequenceIndex = 0; sequenceIndex < endIndex; sequenceIndex++)
 			{
 				// Each variant is derived from the previous one, not from the starting key, so
 				// index 0 is already one step away from the input.
 				currentKey = KeyVariantFactory.CreateNewKeyDerivative(currentKey);
 				currentIv = KeyVariantFactory.CreateNewIVDerivative(currentIv);
-				currentKeyState = new DerivedKeySet();
-				currentKeyState.Index = sequenceIndex;
-				currentKeyState.Key = currentKey;
-				currentKeyState.IV = currentIv;
-				returnResult.Add(currentKeyState);
-				// Pumps the Windows message queue every fifth step, because each derivation runs
-				// 1000 PBKDF2 iterations and would otherwise hold up the UI thread.
+				if(sequenceIndex >= startIndex)
+				{
+					currentKeyState = new DerivedKeySet();
+					currentKeyState.Index = sequenceIndex;
+					currentKeyState.Key = currentKey;
+					currentKeyState.IV = currentIv;
+					returnResult.Add(currentKeyState);
+				}
+				// Pumps the Windows message queue every fifth step, skipped steps included, because
+				// each derivation runs 1000 PBKDF2 iterations and would otherwise hold up the UI thread.
 				if(sequenceIndex % 5 == 0) Application.DoEvents();	// Prevent UI Lock
 			}
 			currentKey = null;
